When a rider dies partway through a chained trick sequence, or the player is reset, the tricks that have not been played yet stay queued. The next finished trick animation can then start one of them and ask for its bonus, although the run it belonged to is over. A sequence cut short by death or reset should drop its remaining tricks and their bonus time. A sequence submitted with no tricks should also stop announcing a bonus for zero tricks. Normal sequences must keep their order, bonus values and announcements.

The state of a trick chain sits in two separate fields today. `_trickLeftToPlay` holds the tricks still to come, and `_trickBonusTimeForEach` holds the equal share of time that each bonus request adds to 1. `PlayTrickSequence` fills both, and `PlayNextTrickInList` consumes them from the front. The comment on the list says that the front entry goes each time an animation finishes, so the chain moves only when that signal arrives.

The weakness is in what happens when the chain does not run to its end. Around the call into `_deadManager`, both `Dead` overloads reset the jump multiplier, remove the game effects and turn gravity back on, but neither touches the pending tricks. `Reset` refills energy and zeroes the two distance counters at its end, and the list is not among them there either. The only clearing I find in the trick code is the one at the top of `PlayTrickSequence`, which helps only once a new sequence is submitted.

Take three tricks submitted with 6 seconds left. The share is 2, so every bonus request carries 3. The first trick starts and leaves the queue, and two remain. If the rider dies now, those two are still there. Whenever the next animation-finished signal arrives, `PlayNextTrickInList` sees a count of 2, plays the second trick and requests a bonus of 3 for it. With the queue dropped at death, the same signal finds nothing, the method returns false, and no bonus is requested.

The stale entries can also leak into unrelated play. The PC input calls `PlayTrick` directly for a single trick, without passing through `PlayTrickSequence`, so nothing clears the queue first. If that trick's animation raises the same finished signal, which it probably does, a leftover from an earlier life follows a trick that was meant to stand alone.

There is a smaller fault in `PlayTrickSequence` itself. The guard before the show-text event compares the count with `>= 0`, which every list satisfies. An empty list therefore announces a bonus for 0 tricks. The division by `trickList.Count` also runs with a zero divisor: in float arithmetic 4 seconds gives infinity and 0 seconds gives NaN. No request ever uses that value, because the queue is empty and the next sequence overwrites it, but it is plainly not a meaningful share.

I could put a `_trickLeftToPlay.Clear()` in each of the three places and correct the comparison. That works, but every present and future interruption would have to know about two fields that only mean something together. I prefer a small private nested type, `TrickSequence`, that owns the list and the time share, with one operation to begin, one to take the next trick and one to clear. The player then says what it wants in a single call, and the bonus arithmetic lives beside the data it depends on.

Clearing from more places creates a hazard that the present order of work would turn into a crash. `PlayNextTrickInList` plays the front trick, sends the bonus event and only then calls `RemoveAt (0)`. If a handler reached from either step kills or resets the rider synchronously, the list would already be empty and the next access to its front entry would throw. So `TakeNext` removes the entry and hands out its bonus before anything is played. The play and the request then work on local values, and whatever happens to the queue meanwhile cannot disturb them.

The visible order of effects does not move because of this. The trick is still played first and the `TRICK_BONUS_REQUEST` event still follows, with the trick cast to int and 1 plus the share. For the three-trick example the requests carry 3, 3 and 3, as they do now. A single trick with 6 seconds left still carries 7. The summary of the method does have to change, since it says that removal comes last.

In both death overloads I clear the sequence just before handing over to `_deadManager`. Doing it ahead of that call means that anything the death handling sets off already sees an empty queue. The placement works for both signatures even though they restore gravity at different points, so I leave the rest of their order alone. I do not fold the two into one body, because that would touch the gravity ordering for no gain here.

In `Reset` the clear goes next to the distance counters. The helpers there are guarded before use because they may not exist yet, as the check around `_playerEnergy` shows. The sequence object needs no such guard, because a field initialiser creates it together with the player, just as the list is created today. `GameManager` calls `Reset` and `Revive` separately, and clearing at death means that a revived rider starts with nothing queued even when no reset comes in between.

For an empty submission I return after beginning the sequence, so no text event goes out and nothing is played. Beginning still clears first, which keeps the present effect that a new submission replaces an older queue. I do not make an empty sequence end the trick event on its own. The gesture HUD passes its list of successful tricks here, and how it closes an attempt with none should be checked before this method starts sending more. Today nothing follows the text event in that case either.

Callers keep what they rely on. The signature of `PlayTrickSequence` is unchanged, and the list is still copied, so the HUD can go on reusing or emptying its own list afterwards. The HUD clamps the remaining time at zero, and with a non-empty list that still gives a share of 0 and a bonus of exactly 1. A null list fails with the same exception as before, after the old queue has been cleared.

One limit is worth stating. Only the tricks waiting behind the current one are dropped. The trick that is already playing when the rider dies is not stopped by this, and its bonus was requested when it started, so that request stands. Whether the animation itself is interrupted is the business of the death handling. I also do not refuse a fresh sequence submitted after death, since that is a question for whoever submits it.

A test should submit three tricks with 6 seconds, kill the rider after the first starts, raise the animation-finished event and check that no second trick and no second bonus request appear. The same check belongs to both `Dead` overloads and to `Reset`. Another case should let all three tricks run and confirm their order and the value 3 each time. A last one should submit an empty list and confirm that no show-text event is sent, and that tricks queued before it are gone.

@@ -99,10 +99,10 @@
 		ParticleSystem _rearWheelHitParticleFX;
 
 		/// <summary>
-		/// Pending tricks from PlayTrickSequence. The front entry is played and removed each time
-		/// an animation finishes.
-		/// </summary>
-		List<ETrick> _trickLeftToPlay = new List<ETrick>();
+		/// Pending tricks from PlayTrickSequence. The front entry is removed and played each time
+		/// an animation finishes. Death and Reset drop whatever is still pending.
+		/// </summary>
+		TrickSequence _trickSequence = new TrickSequence();
 		Customization.CharacterCustomization _characterCustomization;
 		Fenrivel.Customization.BikeCustomization _bikeCustomization;
 		float _jumpMultiply;
@@ -134,10 +134,59 @@
 		public Fenrivel.Customization.BikeCustomization m_bikeCustomization{get{return _bikeCustomization;}}
 
 		/// <summary>
-		/// Equal share of the sequence's remaining time. Each trick's bonus request sends 1 plus
-		/// this value.
-		/// </summary>
-		private float _trickBonusTimeForEach;
+		/// The tricks still to be played in a chain, together with the bonus time that each of them
+		/// carries. Both are set and dropped as one, so a chain cut short leaves nothing behind.
+		/// </summary>
+		private class TrickSequence
+		{
+			private List<ETrick> _trickLeft = new List<ETrick>();
+			/// <summary>
+			/// Equal share of the time that was left when the sequence began.
+			/// </summary>
+			private float _bonusTimeForEach;
+
+			public int m_count { get { return _trickLeft.Count; } }
+
+			/// <summary>
+			/// Replaces anything still pending with a copy of the given list. An empty list leaves
+			/// the sequence empty, without a time share.
+			/// </summary>
+			public void Begin( List<ETrick> trickList , float timeLeft )
+			{
+				Clear();
+				if( trickList.Count == 0 )
+				{
+					return ;
+				}
+				_trickLeft.AddRange( trickList );
+				_bonusTimeForEach = timeLeft / trickList.Count;
+			}
+
+			/// <summary>
+			/// Removes the front trick and hands it out with its bonus, which is 1 plus the time
+			/// share. Returns false when nothing is pending.
+			/// </summary>
+			public bool TakeNext( out ETrick trick , out float bonus )
+			{
+				if( _trickLeft.Count == 0 )
+				{
+					trick = default( ETrick );
+					bonus = 0.0f;
+					return false;
+				}
+				trick = _trickLeft[0];
+				bonus = 1 + _bonusTimeForEach;
+				_trickLeft.RemoveAt( 0 );
+				return true;
+			}
+
+			public void Clear()
+			{
+				_trickLeft.Clear();
+				_bonusTimeForEach = 0.0f;
+			}
+		}
+
 		/// <summary>
 		/// Finds the customization itself if Start has not done so yet. Returns the EUK_ENERGY
 		/// value of the current bike level's upgrade entry, or PlayerEnergy.INITIAL_ENERGY when the
@@ -830,6 +879,8 @@
 			{
 				_playerEnergy.RefillFullEnergy();
 			}
+			// Tricks queued in the previous run must not play in the next one.
+			_trickSequence.Clear();
 			_bonusDistance = 0.0f;
 			_tutorialDistance = 0.0f;
 		}
@@ -879,6 +930,8 @@
 			m_BaseSpeed = 0.1f;
 			
 			_jumpMultiply = 1.0f;
+			// A dead rider finishes no chain, so the pending tricks and their bonuses are dropped.
+			_trickSequence.Clear();
 			_deadManager.Dead( impactForce , impactPoint , colliderPos , collider , deadAnimationType );
 			_gameEffectManager.DeapplyAllGameEffects();
 			this.GetComponent<Rigidbody>().useGravity = true;
@@ -901,6 +954,7 @@
 			
 			_jumpMultiply = 1.0f;
 			this.GetComponent<Rigidbody>().useGravity = true;
+			_trickSequence.Clear();
 			_deadManager.Dead ( deadAnimationType );
 			_gameEffectManager.DeapplyAllGameEffects();
 
@@ -1132,15 +1186,13 @@
 		/// </summary>
 		public void PlayTrickSequence(List<ETrick> trickList , float timeLeft)
 		{
-			_trickLeftToPlay.Clear();
-			for (int i = 0; i < trickList.Count; ++i)
-				_trickLeftToPlay.Add (trickList [i]);
-
-			_trickBonusTimeForEach = timeLeft / trickList.Count;
-			if( _trickLeftToPlay.Count >= 0 )
-			{
-				SendEvent( EMTBEventType.TRICK_BONUS_SHOW_TEXT , _trickLeftToPlay.Count , timeLeft );
-			}
+			_trickSequence.Begin( trickList , timeLeft );
+			// An empty sequence has no bonus to announce and no trick to play.
+			if( _trickSequence.m_count == 0 )
+			{
+				return ;
+			}
+			SendEvent( EMTBEventType.TRICK_BONUS_SHOW_TEXT , _trickSequence.m_count , timeLeft );
 
 			PlayNextTrickInList ();
 		}
@@ -1158,15 +1210,18 @@
 		}
 		
 		/// <summary>
-		/// Plays and requests a bonus for the front trick, then removes it. Returns false when
-		/// nothing is queued.
+		/// Takes the front trick out of the sequence, then plays it and requests its bonus. Taking
+		/// it out first keeps this safe if playing it leads to the sequence being dropped. Returns
+		/// false when nothing is queued.
 		/// </summary>
 		private bool PlayNextTrickInList()
 		{
-			if (_trickLeftToPlay.Count > 0) {
-				PlayTrick (_trickLeftToPlay [0]);
-				SendEvent( EMTBEventType.TRICK_BONUS_REQUEST , (int)_trickLeftToPlay [0] , 1 +_trickBonusTimeForEach  );
-				_trickLeftToPlay.RemoveAt (0);
+			ETrick trick;
+			float bonus;
+			if( _trickSequence.TakeNext( out trick , out bonus ) )
+			{
+				PlayTrick( trick );
+				SendEvent( EMTBEventType.TRICK_BONUS_REQUEST , (int)trick , bonus );
 				
 				return true;
 			}
